The inventory redoes its entire slot bar every frame, even when the player touches nothing. For every unselected slot, each frame, it searches the UI hierarchy for the slot's Image, writes its colour back to white and deactivates that slot's item again. It also reads the scroll wheel axis twice. None of this changes anything on an idle frame. The slot visuals should only be touched when the selection actually changes, so that a frame without input costs almost nothing. The visible behaviour must stay the same: the tinting, item visibility, wrapping, heavy-item dropping and slot icons.

Update runs every frame and does work in proportion to numberOfSlots regardless of input. The loop checks each number key. For every slot that is not selected, it calls invUI.transform.GetChild(i).GetComponent<Image>() and sets that Image's colour to Color.white. It then calls inventory[i]?.gameObject.SetActive(false). With the default five slots, an idle frame does four hierarchy lookups, four component lookups, four colour writes and up to four SetActive calls. Writing a colour to a UI Image dirties its graphic only when the colour actually changes, so on an idle frame these writes do not rebuild the canvas. After the loop, Input.GetAxis("Mouse ScrollWheel") is read once for the "< 0" test and, when that fails, read again for the "> 0" test.

This design exists because the loop doubles as the mechanism that clears an old selection. A key press only tints the new slot and continues. Un-tinting the previous one is left to the "i != selectedSlot" branch, which runs for every slot every frame. So the steady-state cost is the price paid for a rare event.

My plan is to apply a selection change in exactly one place and only when it happens. A private SelectSlot(int) un-tints the slot that is currently shown and hides its item. It then sets selectedSlot, shows the new slot's item and tints the new slot with activeSlotColor. The scroll branches already followed this pattern inline: un-tint the old slot, hide it, compute the new index, show it, tint it. They collapse into calls with the same index expressions. Scroll down uses (selectedSlot + 1) % numberOfSlots and scroll up uses (selectedSlot - 1 + numberOfSlots) % numberOfSlots. The number-key branch calls the same method. The heavy-item check (held && held.isHeavy, then DropHeldItem) stays in front of each of the three call sites, as it is now.

The other cost is the repeated hierarchy walking. Awake instantiates the slot prefabs, and Instantiate returns the new object. I can keep its background Image and the Image of its first child (the icon) in two arrays, slotImages and slotIcons. Update, TakeItem, SetSlotIcon and ClearSlotIcon then index these arrays instead of calling GetChild and GetComponent each time. Because the prefabs are instantiated under invUI in order, array index i is still child i, and the header comment stays true.

I also considered keeping the per-frame loop and only caching the Images. That removes the lookups but still writes four colours and makes up to four SetActive calls every frame. Avoiding that redundant state writing is the real point, so caching alone is not enough.

Dropping the per-frame reset removes a self-healing property I need to account for. selectedSlot is a public field, and other code reads it; Bucket, for example, passes inventory.selectedSlot to SetSlotIcon. If anything assigns selectedSlot from outside, the old loop would fix the tints and item visibility on the next frame. To keep that, I track shownSlot, the slot whose visuals were last applied. At the top of Update, a single integer comparison calls SelectSlot(selectedSlot) when the two differ. This costs almost nothing on an idle frame and keeps external assignment working.

Awake currently tints child 0 on every loop iteration, which is redundant. I tint slotImages[0] once after the loop and set shownSlot to 0, so the start state matches what the code produces now. If selectedSlot was set non-zero in the inspector, the first Update sees the mismatch. It whitens slot 0 and tints the selected slot. Today slot 0 is whitened but the selected slot is never tinted until the player presses something, so this edge case gets slightly better rather than worse.

TakeItem is the one place that relied on the per-frame hiding. Its comment says that when freeSlot differs from selectedSlot, the item is still moved to heldSpot and the next Update hides it. Without the per-frame loop, nothing would ever hide that item, and it would float at heldSpot beside the held item. So TakeItem must deactivate item.gameObject itself when freeSlot != selectedSlot. I do this at the very end, after the SpriteRenderer lookup and the rigidbody change. GetComponentInChildren<SpriteRenderer>(true) would find the renderer even on an inactive object, but doing it last keeps the order simple. The comment gets rewritten to match.

The only observable difference is timing. That item is now hidden in the same call rather than one frame later. A test that called TakeItem for a second item and checked its active state only after an Update still sees it inactive.

The freeSlot == -1 branch of TakeItem keeps its logic. It drops the held item, re-tints the selected slot with activeSlotColor, and hides whatever is left there, which is nothing after the drop. It now writes through slotImages[selectedSlot]. The selected slot does not change there, so shownSlot stays correct.

DropHeldItem and DestroyHeldItem only clear the icon and null the selected slot. They do not change the selection, so they need nothing beyond the cached icon lookup inside ClearSlotIcon. SetSlotIcon keeps its public signature (Sprite, int) because Bucket calls it. It simply indexes slotIcons and still writes the same sprite and colour.

An example with five slots and an empty inventory: on an idle frame with slot 2 selected, the current code performs GetChild(i).GetComponent<Image>() for i = 0, 1, 3, 4, sets four colours to white, and reads the scroll axis twice. The new code compares selectedSlot with shownSlot (2 == 2), polls five keys and reads the axis once. When scrolling down from slot 4, the current code whitens child 4 and hides inventory[4]. It computes (4 + 1) % 5 = 0, shows inventory[0] and tints child 0. SelectSlot(0) does exactly the same four writes, using the cached Images.

When pressing key 3 (slot 2) while slot 0 is selected, the current code leaves slot 0 tinted during that frame, because the i = 0 iteration ran before the press and skipped it. It is whitened only on the following frame. The new code whitens slot 0 immediately. The end state is identical, and it is reached a frame earlier.

The existing expectations still hold. The selected index after scrolling is 4 or 0 as before. held follows selectedSlot through the unchanged property. Slot(0).color equals activeSlotColor after startup and after selecting slot 0. Heavy items still replace the held item in slot 0, as with the "Crate" case. New tests should pin three things. After TakeItem fills a non-selected slot, the item's GameObject is inactive without an Update. Assigning selectedSlot directly and running one Update moves the activeSlotColor tint and shows that slot's item. After a scroll, exactly one slot background carries activeSlotColor and all others are white.

@@ -38,6 +38,14 @@
 
     Transform heldSpot;
 
+    // Background and icon images of each slot, cached when the slots are spawned so that input
+    // handling never has to search the UI hierarchy.
+    Image[] slotImages;
+    Image[] slotIcons;
+    // The slot whose tint and item visibility were last applied. It differs from selectedSlot only
+    // when selectedSlot is assigned from outside, and Update then catches up.
+    int shownSlot;
+
     // current inventory item
     public PickUppable held {
         get { return inventory[selectedSlot]; }
@@ -51,59 +59,66 @@
         heldSpot = transform.GetChild(1).GetChild(0);
 
         inventory = new PickUppable[numberOfSlots];
+        slotImages = new Image[numberOfSlots];
+        slotIcons = new Image[numberOfSlots];
         for (int i = 0; i < numberOfSlots; i++) {
-            Instantiate(slotPrefab, invUI.transform);
-            // Child 0 is tinted active because selectedSlot starts at 0.
-            invUI.transform.GetChild(0).GetComponent<Image>().color = activeSlotColor;
-        }
+            var slot = Instantiate(slotPrefab, invUI.transform);
+            slotImages[i] = slot.GetComponent<Image>();
+            // The icon image is the first child of each slot object.
+            slotIcons[i] = slot.transform.GetChild(0).GetComponent<Image>();
+        }
+        // Slot 0 is tinted active because selectedSlot starts at 0.
+        slotImages[0].color = activeSlotColor;
+        shownSlot = 0;
     }
 
     void Update() {
-        for (int i = 0; i < numberOfSlots; i++) { 
-            // A key press selects slot i and skips the reset below for it. Every other slot is
-            // tinted white and its item hidden in this same loop, which clears the old selection.
-            // A heavy held item is dropped rather than kept in its slot.
+        // Slot visuals are only touched when the selection changes, so a frame without input
+        // writes nothing to the UI. A selectedSlot assigned from outside is applied here.
+        if (selectedSlot != shownSlot) {
+            SelectSlot(selectedSlot);
+        }
+        for (int i = 0; i < numberOfSlots; i++) {
+            // A key press selects slot i. A heavy held item is dropped rather than kept in its
+            // slot.
             if (Input.GetKeyDown(keyCodes[i])) {
                 if (held && held.isHeavy) {
                     DropHeldItem();
                 }
-                selectedSlot = i;
-                inventory[i]?.gameObject.SetActive(true);
-                invUI.transform.GetChild(i).GetComponent<Image>().color = activeSlotColor;
-                continue;
-            }
-            if (i != selectedSlot) {
-                invUI.transform.GetChild(i).GetComponent<Image>().color = Color.white;
-                inventory[i]?.gameObject.SetActive(false);
-            }
-        }
-        if (Input.GetAxis("Mouse ScrollWheel") < 0f) {
+                SelectSlot(i);
+            }
+        }
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll < 0f) {
             if (held && held.isHeavy) {
                 DropHeldItem();
             }
-            invUI.transform.GetChild(selectedSlot).GetComponent<Image>().color = Color.white;
-            inventory[selectedSlot]?.gameObject.SetActive(false);
             // Scrolling down steps to the next slot and wraps around: with 5 slots, slot 4 goes to
             // 0.
-            selectedSlot = (selectedSlot + 1) % numberOfSlots;
-            inventory[selectedSlot]?.gameObject.SetActive(true);
-            invUI.transform.GetChild(selectedSlot).GetComponent<Image>().color = activeSlotColor;
-        }
-        else if (Input.GetAxis("Mouse ScrollWheel") > 0f) {
+            SelectSlot((selectedSlot + 1) % numberOfSlots);
+        }
+        else if (scroll > 0f) {
             if (held && held.isHeavy) {
                 DropHeldItem();
             }
-            invUI.transform.GetChild(selectedSlot).GetComponent<Image>().color = Color.white;
-            inventory[selectedSlot]?.gameObject.SetActive(false);
             // Adding numberOfSlots before the modulo keeps the index non-negative: slot 0 becomes
             // (0 - 1 + 5) % 5 = 4.
-            selectedSlot = (selectedSlot - 1 + numberOfSlots) % numberOfSlots;
-            inventory[selectedSlot]?.gameObject.SetActive(true);
-            invUI.transform.GetChild(selectedSlot).GetComponent<Image>().color = activeSlotColor;
+            SelectSlot((selectedSlot - 1 + numberOfSlots) % numberOfSlots);
         }
         if (Input.GetButtonDown("Drop")) {
             DropHeldItem();
         }
+    }
+
+    void SelectSlot(int index) {
+        // Only the previously shown slot and the new one change: the old one is tinted white and
+        // its item hidden, the new one is tinted active and its item shown.
+        slotImages[shownSlot].color = Color.white;
+        inventory[shownSlot]?.gameObject.SetActive(false);
+        selectedSlot = index;
+        shownSlot = index;
+        inventory[index]?.gameObject.SetActive(true);
+        slotImages[index].color = activeSlotColor;
     }
 
     public void DropHeldItem() {
@@ -161,7 +176,7 @@
         if (freeSlot == -1) {
             DropHeldItem();
 
-            invUI.transform.GetChild(selectedSlot).GetComponent<Image>().color = activeSlotColor;
+            slotImages[selectedSlot].color = activeSlotColor;
             inventory[selectedSlot]?.gameObject.SetActive(false);
             freeSlot = selectedSlot;
         }
@@ -170,8 +185,8 @@
 
         inventory[freeSlot] = item;
 
-        // When freeSlot differs from selectedSlot, the item is still moved to heldSpot, and the
-        // next Update hides it because its slot is not selected.
+        // When freeSlot differs from selectedSlot, the item is still moved to heldSpot and is
+        // hidden at the end, because Update no longer hides unselected items every frame.
         item.GetComponent<Collider>().enabled = false;
 
         item.transform.parent = heldSpot;
@@ -186,18 +201,22 @@
         if (rb) {
             rb.isKinematic = true;
         }
+
+        if (freeSlot != selectedSlot) {
+            item.gameObject.SetActive(false);
+        }
     }
 
     public void SetSlotIcon(Sprite sprite, int index) {
-        // The icon image is the first child of each slot object. ClearSlotIcon hides it by setting
-        // it transparent.
-        var image = invUI.transform.GetChild(index).GetChild(0).GetComponent<Image>();
+        // The icon image is the first child of each slot object, cached in Awake. ClearSlotIcon
+        // hides it by setting it transparent.
+        var image = slotIcons[index];
         image.sprite = sprite;
         image.color = new Color(255, 255, 255, 255);
     }
 
     private void ClearSlotIcon(int index) {
-        var image = invUI.transform.GetChild(index).GetChild(0).GetComponent<Image>();
+        var image = slotIcons[index];
         image.sprite = null;
         image.color = Color.clear;
     }
